A bank account can hold dates that contradict each other: closed or last reconciled on a day before its opening balance, or with a last reconciled balance but no reconciliation date. Validating the account raises no complaint about any of these, so balances cannot be trusted. Validation should report each case in Spanish against the offending field. Missing dates and same-day dates must stay acceptable.

CuentasBancarias is a plain class that implements nothing, so whatever validates it can only look at its properties one at a time. The rules at stake here span two properties each: FechaCierre only makes sense relative to FechaSaldoInicial, the same goes for FechaUltimaConciliacion, and SaldoUltimaConciliacion means little without the date it belongs to. Nothing in the class ties these together, so an incoherent account is as valid as a coherent one.

The natural home for a rule across properties is IValidatableObject, which belongs to the same data annotations library that supplies Timestamp and MaxLength. Model validation and form validators based on data annotations call it without extra wiring. The alternative is to throw from the property setters, but that depends on the order in which properties are assigned: an object initializer that sets the closing date first would behave differently from one that sets it last, and loading an old, incoherent row could fail. Reporting through Validate leaves assignment and loading alone and lets a form show the message beside the field.

Take an account with FechaSaldoInicial on 1 March 2024 and FechaCierre on 15 February 2024. Today the class offers no check, so validation has nothing to say about the pair. With Validate in place it yields one result, tied to FechaCierre, saying that the closing date cannot precede the opening balance date. Likewise, a SaldoUltimaConciliacion of 1500 with no FechaUltimaConciliacion passes silently now and will yield one result tied to the missing date.

Absence needs care. The server's queries already allow for a null FechaSaldoInicial, so an account without one has to remain valid. The comparisons work on nullable dates, and in C# a less-than with a null on either side is false, so a missing date never triggers a complaint from them. I compare only the Date part, because one value may carry a time and the other may not: an opening balance at 10:00 and a closing date at midnight on the same day must pass. I deliberately leave two cases alone. A reconciliation date without a balance can simply mean that the amount was not recorded, and a reconciliation after closing is plausible as the final one.

Property names and types stay as they are, and a method adds nothing to the stored columns. What callers will notice is that validating an incoherent account now produces errors. The controller takes updates through a dto, so those probably do not pass through this check by themselves; whether the dto needs the same rules still has to be checked. Tests should pin down each of the three failures with its member name, the same-day case with differing times, an account with all dates null, and an account that breaks several rules at once and gets one result per rule.

@@ -11,7 +11,7 @@
 
 namespace Brimezo.Shared.Models.CuentasparaBancos
 {
-    public class CuentasBancarias
+    public class CuentasBancarias : IValidatableObject
     {
         public Guid CuentasBancariasId { get; set; }
         public Guid InquilinoId { get; set; }
@@ -55,6 +55,34 @@
         /// Starts as an empty list, so entries can be added without a null check.
         /// </summary>
         public virtual ICollection<CuentaBancariaBitacora> Bitacora { get; set; } = new List<CuentaBancariaBitacora>();
+
+        /// <summary>
+        /// Reports dates that contradict each other. A missing date is never compared, and only the
+        /// day counts, so two dates on the same day are accepted whatever their time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaCierre?.Date < FechaSaldoInicial?.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de cierre no puede ser anterior a la fecha del saldo inicial.",
+                    new[] { nameof(FechaCierre) });
+            }
+
+            if (FechaUltimaConciliacion?.Date < FechaSaldoInicial?.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de la última conciliación no puede ser anterior a la fecha del saldo inicial.",
+                    new[] { nameof(FechaUltimaConciliacion) });
+            }
+
+            if (SaldoUltimaConciliacion.HasValue && !FechaUltimaConciliacion.HasValue)
+            {
+                yield return new ValidationResult(
+                    "El saldo de la última conciliación requiere la fecha de esa conciliación.",
+                    new[] { nameof(FechaUltimaConciliacion) });
+            }
+        }
     }
 
     public class CuentaBancariaBitacora
